Detector settings in the fluorescence time program do not accept the same kinds of value. Lamp, gain, sensitivity and recorder range take a number or numeric text, but Response ignores text, so "3" gives a command whose response is never set. Cell temperature control is an on/off flag, yet it ignores a plain true or false. Neither failure is signalled, because a command still comes back. On both detectors, Response should take numeric text like its neighbours, and temperature control should also take a boolean. One reading rule should cover all these settings, and values that work today must give the same result.

The two factories, one for detector A and one for detector B, each turn an untyped value into a typed command. For the settings from XeLamp to RecorderRange2Ch, nearly every case carries its own copy of the same steps: if the value is a string, try to parse it and put the result back into value, then copy it only if value is an int. Response is the exception. It goes straight to the int test on both detectors.

The consequence is easy to trace. With the string "3", Gain parses it, value becomes a boxed 3, and gain.Gain is set to 3. With the same string, Response finds that value is not an int, skips the assignment and still sets ret to res. The caller gets a non-null command whose Response holds whatever a new object starts with. Nothing separates that from a command where the setting was applied.

CellTemp has a different gap. The property it fills, Temperature, is a bool, and the case fills it by comparing an int with 1. If someone passes a boxed true, which is the type the property itself holds, it is neither a string nor an int, so the assignment is skipped. Taking the value off one such command and handing it to the factory again therefore loses it.

I see one cause behind both. The rule for reading a setting is not stated anywhere; it is repeated case by case, and a case that leaves out a step looks much like one that has it. Adding the missing parse block to the two Response cases would fix the first symptom, but it would add two more copies of the pattern that allowed the slip. I would rather state the rule once and have every setting case ask it.

So I want a small private static method, TryGetSettingValue, that takes the object and reports whether it holds an integer, with the integer as an out parameter. A boxed int is returned as is. Anything else is cast to string with as and passed to int.TryParse. A null or an object of another type becomes a null string there, and int.TryParse answers false for null without throwing, so no separate branch is needed for it.

Temperature control gets a second method, TryGetSwitchValue, built on the first. A boxed bool is taken directly. Otherwise it asks for an integer and treats exactly 1 as on, which is the comparison the cases make now. I keep that comparison on purpose: 0, 2 and -1 all give off today and must go on doing so. It must also report failure when there is no integer, rather than report success with off, or an unreadable value would start to overwrite the property.

I considered converting the value once in CreateTimeProgramCommand, before the module is chosen. It would be shorter, but the factories would then depend on their caller having prepared the value, and a bool needs a meaning only for temperature control, so that case would still need its own handling. Asking for the value at the point of use keeps each case readable alone and lets the switch differ from the plain integers.

The wavelength commands are part of the first group in the existing comment, the ones with string conversion. They already take numeric text, so neither gap affects them, and I leave them as they are. The comment above each switch has to say so, because its present grouping, with Response as int only, stops being true. The new wording separates the wavelengths, the settings that share one rule, and the three commands that take no value.

One language detail shapes the code. All the sections of a C# switch share one declaration space, so declaring a local with the same name in each case would not compile. I declare setting once per factory, just before the switch, and let each case pass it as the out argument. The flag for temperature control is used in one case only, so it can be declared there. I also avoid declaring variables inside the argument list, which keeps to the plain style of these methods.

For values that work now, the results stay the same. The string " 2 " given to Gain parses to 2 under the present lines, since int.TryParse allows surrounding white space, and the shared method makes the same call with the same overload. A boxed 5 for RecorderRange is copied as 5 both ways. "abc" or "2.5" for Sensitivity fails to parse both ways, leaves the property alone and still returns the command object.

For the two gaps the results change as intended. Response with "3" now gives a command whose Response is 3 on either detector, and " 3 " gives the same. CellTemp with true sets Temperature to true, and with false sets it to false explicitly instead of leaving the initial value. The text "true" is still not accepted: it is not numeric, and accepting words would raise questions of wording and language that nothing here calls for.

I am deliberately not adding range checks. The present cases copy any integer, negative ones included, and the limits for gain or response are probably enforced elsewhere, which still has to be checked. Nor do I turn an unreadable value into a null result. The factories return an object for every command they match, and a caller may well rely on that, so the contract stays as it is.

The public surface does not move. Both new methods are private, the factory signatures keep their untyped parameters, and the procedure object is still created through its parameterless constructor where the method UI sets itself up. The comments beside the two Response cases, which explain that strings are refused, have to be rewritten, as does the one on detector A that describes temperature control as integer only.

A test should run every setting on both detectors with a boxed int and with the same number as text, and expect equal properties, with Response as the case that fails today. For temperature control it should cover true, false, 1, 0, 2 and "1", expecting on only for true, 1 and "1". A third group should pass null and "abc" and check that a command still comes back with its property equal to that of a newly constructed one. Running both detectors matters, because the two factories remain separate code and could drift apart again.

@@ -93,9 +93,12 @@
                 fldCommand = (TimeProgramConstant.EnumFLDCommand)command;
             }
 
-            // Commands group into three kinds: those that take an int value (with string
-            // conversion), Response (int only), and RF_Plot, Zero and Mark, which ignore the
-            // value.
+            // Receives the integer read for the setting commands below.
+            int setting = 0;
+
+            // Commands group into three kinds: the wavelengths, which convert a numeric string
+            // in place; the settings from XeLamp to RecorderRange2Ch, which share one reading
+            // rule; and RF_Plot, Zero and Mark, which ignore the value.
             switch (fldCommand)
             {
                 case TimeProgramConstant.EnumFLDCommand.ExWavelength:
@@ -250,50 +253,35 @@
                 // is assigned to XeLamp.
                 case TimeProgramConstant.EnumFLDCommand.XeLamp:
                     TimeProgramData.FLD_DetA_Command_Lamp lamp = new TimeProgramData.FLD_DetA_Command_Lamp();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        lamp.XeLamp = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        lamp.XeLamp = setting;
                     }
                     ret = lamp;
                     break;
 
-                // Unlike its neighbours, this case has no string conversion: a string such as "3"
-                // does not pass the int test and leaves Response unset.
+                // Response is read like its neighbours, so "3" and 3 give the same command; the
+                // value is copied without a range check.
                 case TimeProgramConstant.EnumFLDCommand.Response:
                     TimeProgramData.FLD_DetA_Command_Response res = new TimeProgramData.FLD_DetA_Command_Response();
                     // Set parameter.
-                    if (value is int)
-                    {
-                        // Only a boxed int reaches this assignment; the value is copied without a
-                        // range check.
-                        res.Response = (int)value;
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        res.Response = setting;
                     }
                     ret = res;
                     break;
 
-                // The integer value becomes a flag on the temperature-control command.
+                // The value becomes a flag on the temperature-control command; a bool is taken as
+                // it is, and a number or numeric string turns the control on only when it is 1.
                 case TimeProgramConstant.EnumFLDCommand.CellTemp:
                     TimeProgramData.FLD_DetA_Command_UseTemperatureControl tc = new TimeProgramData.FLD_DetA_Command_UseTemperatureControl();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        // Only exactly 1 gives true; 0, 2 or -1 all give false, and a string "1"
-                        // gives true once parsed above.
-                        tc.Temperature = ((int)value == 1) ?
-                            true : false;
+                    bool temperatureOn = false;
+                    // Set parameter.
+                    if (TryGetSwitchValue(value, out temperatureOn))
+                    {
+                        tc.Temperature = temperatureOn;
                     }
                     ret = tc;
                     break;
@@ -301,16 +289,10 @@
                 // Gain is parsed and copied with no range check, like the wavelength cases.
                 case TimeProgramConstant.EnumFLDCommand.Gain:
                     TimeProgramData.FLD_DetA_Command_Gain gain = new TimeProgramData.FLD_DetA_Command_Gain();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        gain.Gain = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        gain.Gain = setting;
                     }
                     ret = gain;
                     break;
@@ -319,16 +301,10 @@
                 // same command.
                 case TimeProgramConstant.EnumFLDCommand.Sensitivity:
                     TimeProgramData.FLD_DetA_Command_Sensitivity sens = new TimeProgramData.FLD_DetA_Command_Sensitivity();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        sens.Sensitivity = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        sens.Sensitivity = setting;
                     }
                     ret = sens;
                     break;
@@ -336,16 +312,10 @@
                 // RecorderRange maps to the first analog output range class.
                 case TimeProgramConstant.EnumFLDCommand.RecorderRange:
                     TimeProgramData.FLD_DetA_Command_AnalogOutput1Range ao1 = new TimeProgramData.FLD_DetA_Command_AnalogOutput1Range();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        ao1.RecorderRange = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        ao1.RecorderRange = setting;
                     }
                     ret = ao1;
                     break;
@@ -353,16 +323,10 @@
                 // RecorderRange2Ch maps to the second analog output range class, not the first.
                 case TimeProgramConstant.EnumFLDCommand.RecorderRange2Ch:
                     TimeProgramData.FLD_DetA_Command_AnalogOutput2Range ao2 = new TimeProgramData.FLD_DetA_Command_AnalogOutput2Range();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        ao2.RecorderRange = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        ao2.RecorderRange = setting;
                     }
                     ret = ao2;
                     break;
@@ -409,8 +373,12 @@
                 fldCommand = (TimeProgramConstant.EnumFLDCommand)command;
             }
 
-            // The same three kinds of command apply as for detector A: int-valued with string
-            // parsing, Response without parsing, and the value-less RF_Plot, Zero and Mark.
+            // Receives the integer read for the setting commands below.
+            int setting = 0;
+
+            // The same three kinds of command apply as for detector A: wavelengths that parse a
+            // string in place, settings that share one reading rule, and the value-less RF_Plot,
+            // Zero and Mark.
             switch (fldCommand)
             {
                 case TimeProgramConstant.EnumFLDCommand.ExWavelength:
@@ -551,46 +519,33 @@
                 // The lamp setting accepts either an int or a numeric string.
                 case TimeProgramConstant.EnumFLDCommand.XeLamp:
                     TimeProgramData.FLD_DetB_Command_Lamp lamp = new TimeProgramData.FLD_DetB_Command_Lamp();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        lamp.XeLamp = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        lamp.XeLamp = setting;
                     }
                     ret = lamp;
                     break;
 
-                // As for detector A, no string conversion is done here, so only a boxed int sets
-                // Response.
+                // As for detector A, either an int or a numeric string sets Response.
                 case TimeProgramConstant.EnumFLDCommand.Response:
                     TimeProgramData.FLD_DetB_Command_Response res = new TimeProgramData.FLD_DetB_Command_Response();
                     // Set parameter.
-                    if (value is int)
-                    {
-                        res.Response = (int)value;
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        res.Response = setting;
                     }
                     ret = res;
                     break;
 
                 case TimeProgramConstant.EnumFLDCommand.CellTemp:
                     TimeProgramData.FLD_DetB_Command_UseTemperatureControl tc = new TimeProgramData.FLD_DetB_Command_UseTemperatureControl();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        // Only exactly 1 turns temperature control on; any other int turns it off.
-                        tc.Temperature = ((int)value == 1) ?
-                            true : false;
+                    bool temperatureOn = false;
+                    // Set parameter.
+                    if (TryGetSwitchValue(value, out temperatureOn))
+                    {
+                        // A bool is taken as it is; of the integers, only 1 turns the control on.
+                        tc.Temperature = temperatureOn;
                     }
                     ret = tc;
                     break;
@@ -599,64 +554,40 @@
                 // check.
                 case TimeProgramConstant.EnumFLDCommand.Gain:
                     TimeProgramData.FLD_DetB_Command_Gain gain = new TimeProgramData.FLD_DetB_Command_Gain();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        gain.Gain = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        gain.Gain = setting;
                     }
                     ret = gain;
                     break;
 
                 case TimeProgramConstant.EnumFLDCommand.Sensitivity:
                     TimeProgramData.FLD_DetB_Command_Sensitivity sens = new TimeProgramData.FLD_DetB_Command_Sensitivity();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        sens.Sensitivity = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        sens.Sensitivity = setting;
                     }
                     ret = sens;
                     break;
 
                 case TimeProgramConstant.EnumFLDCommand.RecorderRange:
                     TimeProgramData.FLD_DetB_Command_AnalogOutput1Range ao1 = new TimeProgramData.FLD_DetB_Command_AnalogOutput1Range();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        ao1.RecorderRange = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        ao1.RecorderRange = setting;
                     }
                     ret = ao1;
                     break;
 
                 case TimeProgramConstant.EnumFLDCommand.RecorderRange2Ch:
                     TimeProgramData.FLD_DetB_Command_AnalogOutput2Range ao2 = new TimeProgramData.FLD_DetB_Command_AnalogOutput2Range();
-                    // Convert the kind of value.
-                    if (value is string)
-                    {
-                        int parsedValue = 0;
-                        if (int.TryParse((string)value, out parsedValue)) { value = parsedValue; }
-                    }
-                    // Set parameter.
-                    if (value is int)
-                    {
-                        ao2.RecorderRange = (int)value;
+                    // Set parameter.
+                    if (TryGetSettingValue(value, out setting))
+                    {
+                        ao2.RecorderRange = setting;
                     }
                     ret = ao2;
                     break;
@@ -683,6 +614,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Read the integer held by the value of a setting command
+        /// </summary>
+        /// <param name="value">Command value</param>
+        /// <param name="setting">Integer value, or 0 when the value holds none</param>
+        /// <returns>true if the value is an int or a numeric string</returns>
+        private static bool TryGetSettingValue(object value, out int setting)
+        {
+            // A boxed int is handed over as is; no range check happens here.
+            if (value is int)
+            {
+                setting = (int)value;
+                return true;
+            }
+
+            // Null and objects of other types become a null string, which int.TryParse rejects
+            // in the same way as "abc", "2.5" or an empty string.
+            return int.TryParse(value as string, out setting);
+        }
+
+        /// <summary>
+        /// Read the on/off state held by the value of a switch command
+        /// </summary>
+        /// <param name="value">Command value</param>
+        /// <param name="isOn">On/off state, or false when the value holds none</param>
+        /// <returns>true if the value is a bool, an int or a numeric string</returns>
+        private static bool TryGetSwitchValue(object value, out bool isOn)
+        {
+            if (value is bool)
+            {
+                isOn = (bool)value;
+                return true;
+            }
+
+            // Only exactly 1 means on; 0, 2 or -1 all mean off. A value without an integer is
+            // reported as unreadable, so that the caller does not mistake it for off.
+            int setting = 0;
+            bool hasSetting = TryGetSettingValue(value, out setting);
+            isOn = hasSetting && (setting == 1);
+            return hasSetting;
         }
 
         /// <summary>
